Starting romance traits are only handed out when a character is first added to the model. If the character already has an entry but holds no points for the trait its config now lists first, running the action again never supplies them, and the character stays without that trait.

Designers should be able to choose, per use of the action, that existing characters also receive a missing starting trait, with the same points a new character would get. Points already held must never change, and a visited character's config should be checked like a new one's. Unless chosen, behaviour stays as it is today.

The action walks every romance character and asks one question of the model: does `RomanceCharacters` contain this id? If it does not, a `RomanceCharacterData` with an empty trait dictionary is built, seeded and added. If it does, the whole body is skipped. That protects progress, but it treats having an entry as if it meant having the starting trait, and those are two different facts.

They can come apart in at least two ways that follow from this code. The seeding step adds nothing when the trait entry tests false, yet the character is still added to the model, so a config with an empty first slot leaves behind an entry with no traits. Once the config is corrected, the id is already present and the character is never looked at again. The other way is a config whose first trait is swapped for a different one: the entry keeps points under the old name and has none under the new one.

I want this to be an option and not a new default. The header comment promises that characters already present are left untouched, and graphs using the action probably rely on that. The trait dictionary is also likely to end up in saved games, so writing into existing entries should be something a designer asks for. A public bool on the action, `fillMissingTraits`, initialised to false, fits how NodeCanvas tasks expose settings, and a graph saved before the field existed should simply come up with it off. I prefer a plain bool to a blackboard parameter, because this is a decision about one node and not a value that varies during play.

For the flow, I compute `isNewCharacter` once from the same `ContainsKey` test and enter the body when it is true or the option is on. A new character gets fresh data exactly as now; an existing one has its data fetched by id. From there both go through the same config lookup and the same points rule. The alternative is a separate branch for existing characters, but it would repeat the lookup and the choice between `firstInitTraitPoints` and `maxTraitPoints`, and the two copies could drift. Removing and re-creating the entry would be shorter still, but it would throw away progress, which is the one thing this must not do.

The guard that protects progress moves down to the trait itself: points are added only if the dictionary has no key with that trait's name. This matters for correctness as well as for intent, since `Dictionary.Add` throws on a duplicate key. For a new character the dictionary is empty at that point, so the extra condition is always satisfied and the result is the same as before. At the end, only a new character is added to the model; an existing entry has been filled in place, and adding its id again would throw too.

Take an existing character whose traits are Charm at 40, whose config now lists Wit first, with `maxTraitPoints` at 100, and who is not the tutorial dating character. Under the present lines the id is found and the traits stay Charm 40. With the option on they become Charm 40 and Wit 100; with it off they stay Charm 40. If the same character already holds Wit at 30, turning the option on leaves it at 30. A tutorial dating character with an entry but no traits, and `firstInitTraitPoints` at 10, gets nothing today and 10 with the option on.

There are a few edges. The loop still reads one trait only, so filling covers the first trait and no others, matching what a new character receives. Traits no longer in first place are kept, since dropping them would lose points. With the option on, an existing character also goes through the check for a missing `RomanceCharacter`, which I think is right: it is the same config mistake whichever way the character is reached. I also assume existing entries carry a non-null trait dictionary, as every entry made here does; whether loading a save can break that still has to be checked.

The header comment becomes false as soon as the option exists, so it needs to describe both modes, and so does the comment above the id test.

Tests should pin down that with the option off an existing entry is unchanged, that with it on a missing first trait is filled by the right points rule, that held points survive, and that a second run changes nothing. A new character should come out identical in both modes.

@@ -1,8 +1,9 @@
 /*
  * Adds starting romance data for each character in the configured romance locations that the model
- * does not yet have. Characters already present are left untouched, so running this again keeps
- * existing progress. Each new entry gets a trait dictionary seeded from the character's romance
- * config.
+ * does not yet have. Each new entry gets a trait dictionary seeded from the character's romance
+ * config. Characters already present are left untouched by default, so running this again keeps
+ * existing progress. With fillMissingTraits on, a character already present also gets its starting
+ * trait if it has no points for it yet; points it already holds are never changed.
  */
 namespace FenbeVex.RomanceSystem
 {
@@ -16,6 +17,13 @@
 
     public class InitRomanceCharacterTraitsAction : RomanceAction
     {
+        /// <summary>
+        /// When true, characters already in the model also receive their starting trait if they
+        /// have no points for it, for example after the trait was changed in the romance config.
+        /// When false, only characters missing from the model are given traits.
+        /// </summary>
+        public bool fillMissingTraits = false;
+
         public InitRomanceCharacterTraitsAction()
         {
         }
@@ -26,11 +34,21 @@
             var tutorCharacter = model.TutorialModel.Config.datingCharacter;
             foreach (CharacterConfig characterConfig in allRomanceCharacters)
             {
-                // Only missing ids get new data; existing entries are never overwritten.
-                if (!model.RomanceCharacters.ContainsKey(characterConfig.id))
+                // Missing ids always get new data. Existing entries are only visited when
+                // fillMissingTraits is on, and points they already hold are never overwritten.
+                bool isNewCharacter = !model.RomanceCharacters.ContainsKey(characterConfig.id);
+                if (isNewCharacter || fillMissingTraits)
                 {
-                    RomanceCharacterData romanceCharacterData = new RomanceCharacterData();
-                    romanceCharacterData.traits = new Dictionary<string, int>();
+                    RomanceCharacterData romanceCharacterData;
+                    if (isNewCharacter)
+                    {
+                        romanceCharacterData = new RomanceCharacterData();
+                        romanceCharacterData.traits = new Dictionary<string, int>();
+                    }
+                    else
+                    {
+                        romanceCharacterData = model.RomanceCharacters[characterConfig.id];
+                    }
 
                     RomanceCharacter romanceCharacter = model.Config.romanceCharacters.Find(x => x.character == characterConfig);
                     if (romanceCharacter == null)
@@ -44,14 +62,19 @@
                     for (int i = 0; i < 1; i++)
                     {
                         RomanceTraitConfig traitConfig = romanceCharacter.traits[i];
-                        // A trait entry that tests false, such as a missing one, adds nothing.
-                        if (traitConfig)
+                        // A trait entry that tests false, such as a missing one, adds nothing, and
+                        // neither does a trait the character already has points for.
+                        if (traitConfig && !romanceCharacterData.traits.ContainsKey(traitConfig.name))
                         {
                             var points = characterConfig == tutorCharacter ? model.Config.firstInitTraitPoints : model.Config.maxTraitPoints;
                             romanceCharacterData.traits.Add(traitConfig.name, points);
                         }
                     }
-                    model.RomanceCharacters.Add(characterConfig.id, romanceCharacterData);
+                    // An existing entry is filled in place and is already in the model.
+                    if (isNewCharacter)
+                    {
+                        model.RomanceCharacters.Add(characterConfig.id, romanceCharacterData);
+                    }
                 }
             }
 
